When a migration finishes, the object that started it can be left waiting forever. If the switch to the NonTaskManager thread fails, the error is logged and the owner is never told. A trace failure just before that switch has the same effect. And if the owner's own handler throws, nothing is logged at that point.

Every completion should reach the owner exactly once. If the switch fails, telling it on the thread that finished the migration is acceptable, and an owner failure there should stay contained. Owner failures should always be logged, and on the NonTaskManager thread they should still propagate. The normal path should stay as it is.

The job of this class is small: start a migration and tell the owner when it ends. The owner gets no result, only the fact that the migration is over, because the call it receives is Callback(null). That makes the notification itself the entire product of the completion path, and losing it is the worst thing that path can do.

Today it can be lost in two ways. The finally block of CallbackMigrateLayer calls SrvcThread.ChangeContext inside a try, and the catch around it only writes the error to the trace. The comment there admits the outcome: the owner gets no notification. SubRequestMigration creates a MigrateTarget and calls Execute on it, and it probably waits for the callback before going on, so a failed switch would leave it stuck with only a log line to explain why.

The second way is subtler. The trace-out line sits in the same finally block but before the inner try. If that call throws, control leaves the finally block at once and ChangeContext is never reached. The comment in the catch block above says the notification happens even when tracing fails, but that holds only for the first trace call. A failure in the second one breaks the promise.

There is also a gap at the far end. MigrateCallback calls Callback(null) from its finally block with nothing around it. If the owner's handler throws, the exception goes up into the NonTaskManager thread without an error line from this class, and the trace-out line is skipped as well. Whatever runs that thread may log it, but that still has to be checked, and even then the link to the migration would be weak.

For the failed switch, I see three options. Retrying ChangeContext is weak, since a missing or stopped thread is likely to fail the same way again. Throwing from the completion callback helps nobody, because the owner is not on that call stack. Calling the owner on the thread that finished the migration does deliver the news, so I choose that as a last resort and keep the switch as the normal route.

The cost is that the owner's handler may then run on a thread it does not expect. I think a late step on the wrong thread is better than a step that never comes, but it is a real change for the owner, so I state it in the constructor's documentation for i_callback. Whether the handler touches state that relies on the NonTaskManager thread is something to check in the owner.

A fallback brings a new risk, which is telling the owner twice. ChangeContext might queue the delegate and then throw, or it might run the delegate directly and let the owner's exception come back through it. In both cases a plain second call in the catch block would report one migration as two. So each completion gets a small MigrateNotice whose Claim method returns true only to the first caller, using Interlocked.Exchange, since the two routes can be on different threads.

I create that notice per completion, in NotifyOwner, not as a field of the target. Execute makes a new Migrate on every call, and two calls give two migrations that each report. A flag on the MigrateTarget itself would silence the second one. The CommandStatus enum looks like a tempting place to hang this, but it describes the state of a command, not whether a notice was delivered, and it would have the same per-object problem.

MigrateCallback now takes the notice, and the delegate given to ChangeContext is an anonymous method that captures it. That leaves the last argument of ChangeContext as null, as it is now, so I do not have to rely on how SrvcThread treats a state value. The method is private, so its parameter can change without touching callers.

Take one example: the migration ends and ChangeContext throws an InvalidOperationException. Under the present lines the error is written, the finally block ends, and Callback is called zero times. Under the new lines the same error is written, followed by a line saying that the end is reported on the current thread. Then MigrateCallback claims the notice and Callback(null) runs once.

Take another: ChangeContext queues the delegate and then throws. Today the queued delegate runs and the owner hears once, which is right by luck of having no fallback. With the new lines both routes reach MigrateCallback, the first Claim finds 0 and gets true, the second finds 1 and gets false, and Callback(null) still runs once. Which thread wins is open, but the count is not.

For an owner that throws, I log and rethrow inside MigrateCallback, so the NonTaskManager thread still sees the same exception it sees now. Swallowing it there would hide a fault from whatever handles errors on that thread. On the fallback route the caller is the migration's own completion thread, which has no interest in the owner's faults, so NotifyOnCurrentThread stops the exception there, after MigrateCallback has logged it. The trace-out line moves into a finally so it is written in either case.

Trace failures get the same care without being hidden. The trace-out in CallbackMigrateLayer gets its own try with NotifyOwner in the finally, so the order in the normal case stays trace first, then switch. If the trace throws, the owner is told and the trace exception then continues upward as it does today. The error line in NotifyOwner is guarded the same way, so a broken log cannot block the fallback.

Tests should pin the count before anything else. With a working switch, one completion gives one owner call on the NonTaskManager thread with a null argument. With a switch that throws before queuing, there is one call on the completing thread, and with one that queues and then throws, there is still only one. Two calls to Execute must give two owner calls. A throwing owner should leave an error line on both routes, with the exception passed on only through the NonTaskManager route.

@@ -2,11 +2,13 @@
  * Runs a migration for a given plugin version and tells the owner when it ends. Execute creates a
  * Migrate object for the stored version and starts it with CallbackMigrateLayer as its completion
  * callback. That callback moves control to the NonTaskManager thread, where MigrateCallback calls
- * the owner's delegate. The completion result is never read, so the owner learns only that the
- * migration ended, not how it ended. No command state is kept, so every completion that reaches
- * MigrateCallback is reported.
+ * the owner's delegate. If the move fails, the owner is told on the thread that finished the
+ * migration instead, so that it is never left waiting. The completion result is never read, so the
+ * owner learns only that the migration ended, not how it ended. No command state is kept; each
+ * completion has its own MigrateNotice, which lets it be reported once and only once.
  */
 using System;
+using System.Threading;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.MigrateLayer;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model;
@@ -71,10 +73,35 @@
         };
 
         /// <summary>
+        /// 一回の処理終了につき、上位への通知を一度だけに制限するクラス
+        /// </summary>
+        private sealed class MigrateNotice
+        {
+            /// <summary>
+            /// 0: 未通知、1: 通知済
+            /// </summary>
+            private int m_claimed = 0;
+
+            /// <summary>
+            /// 通知する権利を取得する
+            /// </summary>
+            /// <returns>最初の呼び出しのみtrue</returns>
+            internal bool Claim()
+            {
+                // The two routes to the owner can run on different threads, so the check and the
+                // update have to be one step.
+                return Interlocked.Exchange(ref this.m_claimed, 1) == 0;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_pluginVersion">プラグインバージョン情報</param>
-        /// <param name="i_callback">処理終了時の応答先</param>
+        /// <param name="i_callback">
+        /// 処理終了時の応答先。通常はNonTaskManagerのスレッドで呼ばれるが、
+        /// スレッドの切替に失敗した場合は、マイグレーションを終えたスレッドで呼ばれる
+        /// </param>
         internal MigrateTarget(PluginVersion i_pluginVersion, ItemBaseCallback i_callback)
             : base(i_callback)
         {
@@ -158,43 +185,106 @@
             }
             finally
             {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceOutString());
-
                 try
                 {
-                    // Notification moves to the NonTaskManager thread, so the owner's callback
-                    // runs there rather than on the thread that finished the migration.
-                    SrvcThread.ChangeContext(NonTaskManager.Instance.Thread, 
-                                                new SrvcThread.SrvcThreadContextCb(MigrateCallback), null);
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceOutString());
+                }
+                finally
+                {
+                    // This has its own finally, so a failure of the trace above cannot cost the
+                    // owner its notification.
+                    NotifyOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上位に処理結果を渡す
+        /// </summary>
+        /// <param name="notice">この処理終了に対する通知の権利</param>
+        private void MigrateCallback(MigrateNotice notice)
+        {
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceInString());
+            }
+            catch (System.Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
+            }
+            finally
+            {
+                // This sits in finally so it runs after a trace failure too.
+                try
+                {
+                    // Only the first route to get here reports this completion. Callback(null)
+                    // passes no result array to the owner.
+                    if (notice.Claim())
+                    {
+                        Callback(null);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure to switch threads is only logged, so no exception leaves the
-                    // completion callback; the owner then gets no notification.
+                    // A failure of the owner is logged here, where it can be tied to the
+                    // migration, and then passed on to the calling thread.
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 上位に処理結果を渡す
-        /// </summary>
-        /// <param name="obj">null</param>
-        private void MigrateCallback(Object obj) {
-            try
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceInString());
-            }
-            catch (System.Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
-            }
-            finally
-            {
-                // This sits in finally so it runs after a trace failure too; Callback(null) passes
-                // no result array to the owner.
-                Callback(null);
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceOutString());
+                    throw;
+                }
+                finally
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceOutString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理終了をNonTaskManagerのスレッドから上位に通知する
+        /// </summary>
+        private void NotifyOwner()
+        {
+            // One notice per completion, so that two migrations started by two Execute calls are
+            // still reported separately.
+            MigrateNotice notice = new MigrateNotice();
+
+            try
+            {
+                // Notification moves to the NonTaskManager thread, so the owner's callback
+                // runs there rather than on the thread that finished the migration.
+                SrvcThread.ChangeContext(NonTaskManager.Instance.Thread,
+                                            new SrvcThread.SrvcThreadContextCb(delegate { MigrateCallback(notice); }), null);
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR
+                                        , "Switching to the NonTaskManager thread failed. The end of the migration is reported on the current thread.");
+                }
+                finally
+                {
+                    // If the switch did queue the callback before it failed, the notice keeps the
+                    // owner from being told twice.
+                    NotifyOnCurrentThread(notice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// スレッドの切替に失敗した場合に、現在のスレッドから上位に通知する
+        /// </summary>
+        /// <param name="notice">この処理終了に対する通知の権利</param>
+        private void NotifyOnCurrentThread(MigrateNotice notice)
+        {
+            try
+            {
+                MigrateCallback(notice);
+            }
+            catch (System.Exception)
+            {
+                // MigrateCallback has already logged a failure of the owner. It stops here because
+                // the thread that finished the migration cannot do anything about it.
             }
         }
     }
